Once someone has typed a search and adjusted several criteria in the filter control, nothing takes them back to where they began. They must erase the search text, then find and undo every changed or switched entry by hand, and the results are filtered again at each step.

Users should be able to clear everything in one action beside the "Filters" caption. The search text empties, the criteria return to their starting values, and the results refresh once. The action should be available only when there is something to clear. Searching, editing criteria and constructing the control stay as they are.

The control takes user input in three ways: text in the search box, a changed value in the grid, and an entry being enabled or disabled. Each has its own handler. All three copy the grid state into the builder and hand the builder to the applicator, and the text handler sets SearchString first. Every one of them moves forward from the current state, and none leads back to the state the constructor set up.

That matters most for the grid. Empty search text is easy to recognise, but a range or value the user has overwritten leaves no trace of what it was. After changing four entries, the user has to remember all four and their starting values. Getting it wrong leaves a filter quietly in force, which looks just like missing records.

The starting state does not need to be stored, because the constructor already gets it by calling PopulateSmartPropertyGrid, which fills the grid from a builder created from the template entity. Calling the same method again is the most dependable way back, since the cleared control and the new control then come from the same code. The alternative is to remember each entry's old value and write it back. That would need knowledge of every entry type the grid holds, and it would drift whenever population changes.

The difficulty is events. The constructor subscribes to PropertyEnabled and PropertyChanged only after population, and its comment says this is to keep the handlers from running while the grid is being filled. On a second fill they are already attached. Emptying the search box also raises TextChanged. If nothing holds these back, clearing could start filtering passes against a half-filled grid, so I need a guard that covers all three handlers while the controls are being reset.

I prefer a boolean, _IsClearing, to detaching and reattaching the handlers. Detaching would mean three removals and three additions kept in step, and a failure in between could leave the control deaf to its own grid. The flag goes up before the search text is emptied and comes down in a finally block, so an exception during refilling cannot leave later edits ignored. It is lowered before the filtering pass, so that pass runs under the same conditions as an ordinary edit.

Take a user who types "Oak" and then changes one grid value. Under the present lines the three keystrokes give passes with "O", "Oa" and "Oak", and the grid change gives a fourth. Going back with the backspace key gives passes with "Oa", "O" and the empty string, plus at least one more for the grid value, provided the user remembers it. With the new handler, one click empties the box and refills the grid with the guard up, sets SearchString to the empty string, and calls ApplyCriteria once.

The button should be usable only when it has something to do. It starts disabled. For the search text the test is direct: the box holds text or it does not. For the grid I only record that an edit took place, in _GridEdited, because comparing every entry with its starting value would need the per-type knowledge I want to avoid. The cost is small: a user who changes a value and puts it back by hand still sees an available button, and pressing it does no harm.

A second example shows how the two conditions combine. If the user types "Oak" and erases it without touching the grid, the button becomes available at "O" and unavailable again when the text is empty. If the user has also switched a grid entry, _GridEdited is true and the button stays available after the text is gone, which is right because the criterion may still be narrowing the results. Today neither case gives any sign that a filter is still set.

Failures need some thought. The handlers report exceptions through DisplayException, and clearing should do the same. I reset _GridEdited and disable the button only after the filtering pass has finished. If refilling or applying throws, the results may still reflect the old filters, so the button stays available for another try. The edit handlers enable it before they filter, so an edit whose pass fails can still be cleared.

The two grid handlers have identical bodies today, and each would now need the same guard and the same bookkeeping. I would rather have both call one method, ApplyGridEdit, than maintain two copies. The two calls that copy the grid state and apply the builder also move into a small shared method, since clearing needs them as well. I keep the SearchString assignment out of that method. The grid handlers do not set it today, and an applicator could react to the assignment itself, so only typing and clearing should touch it.

For the layout, the caption sits alone in the first row of the main panel. I put the caption and the button in a small two-column panel of their own and place that in the first row. Adding a second column to the main panel would make the search box and grid span both, and an auto-sized column under spanning controls can grow in ways that are hard to predict. A nested panel leaves the other two rows alone. With no margin on that panel and no vertical margin on the button, the row should stay close to its present height.

Existing users of the control should need no change. The work order mirroring control and the project search form both construct it with an entity, a set of entities and an applicator, and that constructor keeps its signature. Clearing reaches the applicator through the same SearchString and ApplyCriteria members that typing uses, so an applicator that copes with erased text should cope with this too. One point still has to be checked: if the entities sequence is a deferred query, refilling probably evaluates it again, which could cost time or give fresher range bounds.

Keyboard use changes slightly. The button probably comes before the search box in tab order, but while it is disabled it is skipped, so a newly opened control should still give focus to the search box first. A half-typed grid value that has not been committed does not enable the button, because the grid has probably not raised PropertyChanged by then. That seems acceptable, as such a value has not filtered anything yet.

A test should use an applicator that counts its calls. After typing and one grid edit, clearing should add exactly one ApplyCriteria call, leave SearchString empty and disable the button. A grid edit made after that should filter again, which proves the guard was lowered. An applicator that throws once during clearing should leave the button enabled, and a second click should then succeed. It is also worth pinning that a grid edit alone still leaves SearchString unassigned.

@@ -1,10 +1,11 @@
 /*
  * Lets the user filter entities through a search box and a smart property grid of criteria. The
- * constructor builds the layout of label, search box and grid, fills the grid from an
+ * constructor builds the layout of label, clear button, search box and grid, fills the grid from an
  * EntityCriteriaBuilder created from the template entity, and then subscribes to grid changes.
  * Each edit of the search text, a grid value or a grid entry's enabled state copies the grid state
  * into the builder. The builder is then passed to the criteria applicator, which does the
- * filtering.
+ * filtering. The clear button empties the search box, refills the grid with its starting criteria
+ * and applies the result once.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using DALRINOR.SmartPropertyGrid;
 using DALRINOR.WinForms.Controls;
 using VisualHint.SmartPropertyGrid;
+using Button = System.Windows.Forms.Button;
 using PropertyGrid = VisualHint.SmartPropertyGrid.PropertyGrid;
 
 namespace VELVATEC.Roadsoft.Core.Forms
@@ -40,6 +42,16 @@
         /// current entries.
         /// </summary>
         private EntityCriteriaBuilder<Property> _CriteriaBuilder;
+        private Button _ClearButton;
+        /// <summary>
+        /// True once the user has changed or switched a grid entry since the grid was last filled.
+        /// </summary>
+        private bool _GridEdited;
+        private TableLayoutPanel _HeaderPanel;
+        /// <summary>
+        /// True while the search box and grid are being reset, so their events are ignored.
+        /// </summary>
+        private bool _IsClearing;
         private Label _Label;
         private TableLayoutPanel _MainPanel;
         private SearchTextBox _SearchTextBox;
@@ -57,9 +69,55 @@
 
             PopulateSmartPropertyGrid();
             // Subscribing after population keeps these handlers from running while the grid is
-            // still being filled.
+            // still being filled. When clearing refills the grid later, _IsClearing holds them back
+            // instead.
             SmartPropertyGrid.PropertyEnabled += SmartPropertyGrid_PropertyEnabled;
             SmartPropertyGrid.PropertyChanged += SmartPropertyGrid_PropertyChanged;
+        }
+
+        private Button ClearButton
+        {
+            get
+            {
+                if (_ClearButton == null)
+                {
+                    // Disabled at first, because a newly filled control has nothing to clear.
+                    _ClearButton = new Button { Text = "Clear", Enabled = false, Margin = new Padding(3, 0, 3, 0) };
+                    _ClearButton.Click += ClearButton_Click;
+                }
+
+                return _ClearButton;
+            }
+        }
+
+        private TableLayoutPanel HeaderPanel
+        {
+            get
+            {
+                if (_HeaderPanel == null)
+                {
+                    // The button keeps its own width at the right, and the label takes the rest.
+                    _HeaderPanel = new TableLayoutPanel
+                    {
+                        AutoSize = true,
+                        ColumnCount = 2,
+                        Dock = DockStyle.Fill,
+                        Margin = new Padding(0),
+                        ColumnStyles =
+                        {
+                            new ColumnStyle(SizeType.Percent, 100f),
+                            new ColumnStyle(SizeType.AutoSize)
+                        },
+                        Controls =
+                        {
+                            {Label, 0, 0},
+                            {ClearButton, 1, 0}
+                        }
+                    };
+                }
+
+                return _HeaderPanel;
+            }
         }
 
         private Label Label
@@ -94,7 +152,7 @@
                         },
                         Controls =
                         {
-                            {Label, 0, 0},
+                            {HeaderPanel, 0, 0},
                             {SearchTextBox, 0, 1},
                             {SmartPropertyGrid, 0, 2}
                         }
@@ -160,17 +218,58 @@
             SearchTextBox.SearchPrompt = searchDescription;
         }
 
+        private void ApplyGridCriteria()
+        {
+            // ApplyUserConfiguration must run before ApplyCriteria so that the builder holds
+            // the grid's current enabled entries and values.
+            _CriteriaBuilder.ApplyUserConfiguration(SmartPropertyGrid);
+            _CriteriaHandler.ApplyCriteria(_CriteriaBuilder);
+        }
+
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _IsClearing = true;
+                try
+                {
+                    SearchTextBox.Text = string.Empty;
+                    PopulateSmartPropertyGrid();
+                }
+                finally
+                {
+                    _IsClearing = false;
+                }
+
+                // The emptied text and the refilled grid are applied together in one pass.
+                _CriteriaHandler.SearchString = SearchTextBox.Text;
+                ApplyGridCriteria();
+
+                // Reached only when the pass succeeds, so after a failure the button stays
+                // available for another try.
+                _GridEdited = false;
+                ClearButton.Enabled = false;
+            }
+            catch (Exception ex)
+            {
+                ex.DisplayException();
+            }
+        }
+
         private void SearchTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (_IsClearing)
+            {
+                return;
+            }
+
             try
             {
+                ClearButton.Enabled = _GridEdited || !string.IsNullOrEmpty(_SearchTextBox.Text);
                 // The search text is handed over first, so the same pass applies both the text and
                 // the grid criteria.
                 _CriteriaHandler.SearchString =  _SearchTextBox.Text;
-                // ApplyUserConfiguration must run before ApplyCriteria so that the builder holds
-                // the grid's current enabled entries and values.
-                _CriteriaBuilder.ApplyUserConfiguration(SmartPropertyGrid);
-                _CriteriaHandler.ApplyCriteria(_CriteriaBuilder);
+                ApplyGridCriteria();
             }
             catch (Exception ex)
             {
@@ -180,27 +279,28 @@
 
         private void SmartPropertyGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ApplyGridEdit();
+        }
+
+        private void SmartPropertyGrid_PropertyEnabled(object sender, PropertyEnabledEventArgs e)
+        {
+            ApplyGridEdit();
+        }
+
+        private void ApplyGridEdit()
+        {
+            if (_IsClearing)
+            {
+                return;
+            }
+
             try
             {
-                // A changed value in the grid is copied into the builder and applied straight
-                // away.
-                _CriteriaBuilder.ApplyUserConfiguration(SmartPropertyGrid);
-                _CriteriaHandler.ApplyCriteria(_CriteriaBuilder);
-            }
-            catch (Exception ex)
-            {
-                ex.DisplayException();
-            }
-        }
-
-        private void SmartPropertyGrid_PropertyEnabled(object sender, PropertyEnabledEventArgs e)
-        {
-            try
-            {
-                // Enabling or disabling an entry switches its criterion on or off through the same
-                // path.
-                _CriteriaBuilder.ApplyUserConfiguration(SmartPropertyGrid);
-                _CriteriaHandler.ApplyCriteria(_CriteriaBuilder);
+                // A changed value and a switched entry are both copied into the builder and
+                // applied straight away.
+                _GridEdited = true;
+                ClearButton.Enabled = true;
+                ApplyGridCriteria();
             }
             catch (Exception ex)
             {
